The view model's change tracking only works by accident of ordering. The item watching is wired up in two near-identical loops, and the constructor carries a warning that the subscription must come before the cars are added. The public `CarCollection` setter ignores watching altogether. If the collection is replaced, edits to the new cars never turn `IsEnabled` on, while the discarded cars can still turn it on. The watching should be gathered in one place so that whatever collection the view model holds is watched along with its cars, and only that collection.

Right now the view model tracks edits by subscribing `CarCollection_CollectionChanged` to the collection's `CollectionChanged` event. That handler walks `e.OldItems` to unhook `CollectionItemChanged` and walks `e.NewItems` to hook it. Any property change on a watched car then sets `IsEnabled` to true. The collection subscription is made once, in the constructor, on the instance created by the field initializer.

This has two weaknesses, and they come from the same cause. The first is order. The constructor comment says the `+=` must come before `init()`, or the six cars `init()` adds would never be hooked. The second is the `CarCollection` setter. It is a plain `SetProperty` and does nothing about watching. Suppose someone assigns a new collection. The new collection has no `CollectionChanged` subscription, and its cars have no `PropertyChanged` subscription. Meanwhile the old cars stay hooked, so editing a car that is no longer shown still enables saving. Both problems exist because "start watching this collection" is not a single operation tied to the property. Instead it is spread across the constructor and one event handler.

The handler also repeats itself. The `OldItems` branch and the `NewItems` branch are the same null check and foreach, with `-=` in one and `+=` in the other. I want two small helpers, `WatchItems` and `UnwatchItems`. Each takes an `IEnumerable` and does nothing when it is null. The handler then becomes two calls: unwatch the old items, watch the new ones. `e.OldItems` and `e.NewItems` are `IList`, which is an `IEnumerable`, so the null handling moves into the helpers. That needs `using System.Collections;`.

Above those sit `WatchCollection` and `UnwatchCollection`. They subscribe or unsubscribe the collection handler and apply the matching item helper to the collection's current contents. The setter drives them. It remembers the previous collection and calls `SetProperty`, which in Prism's `BindableBase` returns whether the value actually changed. Only on a real change does it unwatch the previous collection and watch the new one. Assigning the same instance again therefore returns false and does nothing, so nothing is hooked twice. Unwatching runs before watching on purpose. If a car were shared by both collections, it would be unhooked and then hooked again, and end up with one subscription.

With that in place, the field initializer goes away. The constructor assigns `CarCollection = new ObservableCollection<Car>()` through the property and then calls `init()`. The ordering warning is replaced by a shorter comment saying that assigning through the property hooks the collection. That is now true by construction rather than by line order.

I also considered keeping the field initializer and calling `WatchCollection(_carCollection)` directly in the constructor. That would fix the constructor, but it leaves the setter path unwatched, which is the real gap. I also considered subscribing lazily inside the getter. That would hide side effects in a read and still not unhook old collections. Routing everything through the setter is the one place that sees both the old and the new value.

The constructor assignment raises `PropertyChanged` for `CarCollection` through `SetProperty`. No one can be subscribed yet during construction, so that is harmless. `SetProperty` sees null against a fresh collection, returns true, and hooks an empty collection. `UnwatchCollection(null)` must be a no-op, so both collection helpers return early on null. The same guard makes `CarCollection = null` safe: the old collection is unhooked and nothing new is watched. Once the empty collection is hooked, `init()` adds the six cars through the usual `CollectionChanged` path exactly as today. The order, values and count of cars stay the same, and no car property changes during construction, so `IsEnabled` is still false afterwards.

Here is an example of the behaviour that changes. Take a constructed view model and assign a fresh collection containing one car, then set that car's `Color` to "Green". Today nothing is subscribed to the new car, so `IsEnabled` stays false and saving never lights up. With the setter watching, the car raises `PropertyChanged`, `CollectionItemChanged` runs, and `IsEnabled` becomes true. In the reverse case, editing the `Note` of a car from the discarded collection today flips `IsEnabled` to true. Afterwards that car has been unhooked and `IsEnabled` is untouched.

Here is an example of what stays the same. Construct the view model, remove the first car, then set `CarCollection[0].Note = "changed"`. The removal still raises `CollectionChanged` with the car in `OldItems`, and `UnwatchItems` unhooks it. The remaining first car is still hooked, so `IsEnabled` becomes true. `SaveCommand` still just runs `ResetCommand`, which the window sets to clear `IsEnabled`. The window itself only constructs the view model and assigns `ResetCommand`, so none of this touches it.

One gap is left as it is. `ObservableCollection.Clear` raises a Reset notification with `OldItems` null. The cleared cars therefore stay hooked, both before and after this refactor. Fixing that would need a snapshot of the items and is a separate decision. The refactor is about making the watching follow the collection, not about Reset semantics.

A test should pin down the new setter behaviour. After replacing `CarCollection`, editing a car in the new collection must set `IsEnabled`, and editing a car from the old collection after a reset must leave it false. Assigning the same collection twice and then editing one car should still simply set `IsEnabled` true. The existing construction checks on order, values, `IsSelected` and the initial false `IsEnabled` should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -11,7 +12,7 @@
 {
     public class MainWindowViewModel : BindableBase
     {
-        ObservableCollection<Car> _carCollection = new ObservableCollection<Car>();
+        ObservableCollection<Car> _carCollection;
         /// <summary>
         /// Stays false until some car is edited after being added.
         /// </summary>
@@ -25,7 +26,15 @@
 
         public ObservableCollection<Car> CarCollection
         {
-            set { SetProperty(ref _carCollection, value); }
+            set
+            {
+                var previous = _carCollection;
+                if (SetProperty(ref _carCollection, value))
+                {
+                    UnwatchCollection(previous);
+                    WatchCollection(value);
+                }
+            }
             get { return _carCollection; }
         }
 
@@ -53,9 +62,8 @@
         public MainWindowViewModel()
         {
             SaveCommand = new DelegateCommand(OnSave);
-            // Hooked before init() so the cars it adds get item handlers; swapping these lines
-            // would leave them unwatched.
-            CarCollection.CollectionChanged += CarCollection_CollectionChanged;
+            // Assigning through the property hooks the collection, so every car init() adds is watched.
+            CarCollection = new ObservableCollection<Car>();
             init();
         }
 
@@ -75,23 +83,55 @@
             ResetCommand.Execute(null);
         }
 
+        void WatchCollection(ObservableCollection<Car> collection)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+            collection.CollectionChanged += CarCollection_CollectionChanged;
+            WatchItems(collection);
+        }
+
+        void UnwatchCollection(ObservableCollection<Car> collection)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+            collection.CollectionChanged -= CarCollection_CollectionChanged;
+            UnwatchItems(collection);
+        }
+
 
         void CarCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Unhook removed cars so their later edits no longer set IsEnabled.
-            if (e.OldItems != null)
+            UnwatchItems(e.OldItems);
+            WatchItems(e.NewItems);
+        }
+
+        void WatchItems(IEnumerable items)
+        {
+            if (items == null)
             {
-                foreach (INotifyPropertyChanged item in e.OldItems)
-                {
-                    item.PropertyChanged -= CollectionItemChanged;
-                }
+                return;
             }
-            if (e.NewItems != null)
+            foreach (INotifyPropertyChanged item in items)
             {
-                foreach (INotifyPropertyChanged item in e.NewItems)
-                {
-                    item.PropertyChanged += CollectionItemChanged;
-                }
+                item.PropertyChanged += CollectionItemChanged;
+            }
+        }
+
+        void UnwatchItems(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (INotifyPropertyChanged item in items)
+            {
+                item.PropertyChanged -= CollectionItemChanged;
             }
         }
 
